The real-time environment view shows alarm flags and a collect time for each gauge, but nothing for the list as a whole. With many gauges, an operator has to scan every row to learn whether anything is in alarm or has stopped reporting.

Give the view bindable totals, refreshed with the rows: gauges over the temperature range, over the humidity range, and in any alarm (each counted once), an indicator shown only when at least one is in alarm, gauges without a collect time, and the oldest collect time. Rows must display exactly as they do today.

The refresh walks EnvironmentGaugeList and, for each device, asks MyEnvironmentMonitorService whether it is over the temperature alarm range and over the humidity alarm range. Each answer goes straight into a Visible or Collapsed value on that device and is then forgotten. The collect time goes the same way: it is read into dt, turned into text for BindingCollectTime, and dropped. Everything needed for an overview passes through this loop, but none of it survives at the level of the view model.

What the view model itself offers next to the list is IsValidEnvironmentData, and that is a statement about the service's data, not about alarms. A view could bind EnvironmentGaugeList.Count for the number of rows, but it has no number to bind for how many of those rows are in trouble. That is the gap I want to close, and it belongs here because this class already decides what each row shows.

The simplest approach is to count during the existing pass. The two service answers become local booleans, the rows get their visibility from them, and the counters take the same booleans. A row and the totals then cannot disagree within one refresh, because both come from a single question to the service. No additional service call is made.

The alternative the code suggests is to compute the totals afterwards with LINQ over the list, testing ShowTemperatureDeviceAlarmVisibility against Visible. It would work for the alarm counts, but it reads a display value back as if it were state. It fails outright for the oldest collect time, since by then only a culture-formatted string is left on the device and I would have to parse it or ask the service again. Counting while dt is still a real time avoids both.

I want three alarm numbers and not just two. A gauge can be over both ranges, so adding the temperature and humidity counts would overstate how many devices need attention. AlarmDeviceCount therefore goes up once when either boolean is true, while TemperatureAlarmDeviceCount and HumidityAlarmDeviceCount each follow their own flag. The banner, ShowAlarmSummaryVisibility, depends only on AlarmDeviceCount being above zero, and uses the Visibility type the rows already use, so the view needs no converter.

For reporting gaps I count devices whose dt has no value, which are exactly the rows that show --- today. Such a device cannot take part in the oldest time, so it only raises NoCollectTimeDeviceCount. I choose the oldest time over the newest because the newest looks healthy as long as one gauge still reports, whereas the oldest shows the one that is lagging. The two figures belong together: one covers gauges with no time, the other gauges whose time has stopped moving.

The oldest time should read like the times in the rows. The present expression joins the short date, a space and the long time, or gives --- when there is no value. I move that into a small FormatCollectTime method and use it for both BindingCollectTime and BindingOldestCollectTime. The pieces and their order stay the same, so the row text does not change, and the two displays cannot drift apart later.

Take three gauges. A is over temperature only and was collected at 10:05, B is over both ranges and was collected at 10:02 the same day, and C is within range with no collect time. Under the present lines A gets one Visible flag, B gets two, C gets none and shows ---, and the view model holds no figure about any of it. Under the new lines the rows are identical, and beside them stand a temperature count of 2, a humidity count of 1, an alarm count of 2, a visible banner, one device without a collect time, and an oldest time showing that day's date with 10:02.

With an empty list the loop body never runs. Today that simply yields no rows. With the change the counters are published as 0, the banner is Collapsed, and the oldest time reads ---, which is right for a list with nothing in it. The backing field for the banner also starts as Collapsed, because the default value of Visibility is Visible and an alarm banner should never be on merely because nothing has been computed yet.

I keep the running values in locals and assign the properties only after the loop. Incrementing the properties directly would make bound text count up from zero on every refresh and make the banner flicker. It also matters when something goes wrong: if a service call throws halfway through, the assignments are not reached and the totals stay at the last complete pass instead of showing a partial count. Some rows may then be newer than the totals until the next successful refresh, which I accept.

The assignments sit just before the one that sets IsValidEnvironmentData from the service, so that flag remains the last value written by the refresh and its comment stays true. I do not blank the totals when the flag is false. The rows are filled regardless of it, and totals that ignored the rows under them would be confusing; a view that hides invalid data can tie the summary to the same flag.

On threading, the totals are plain values set where IsValidEnvironmentData is already set, directly and without dispatching. WPF generally marshals change notifications for scalar properties by itself, unlike changes to a bound collection, so I follow that precedent. SetPropertyValue is called here for a collection and for a bool, so it is probably generic and should take an int, a string and a Visibility equally well; compilation will settle that.

The counters cover whatever the alarm questions cover. Those are asked for every device in the loop, with no check on the gauge type at that point, so the totals follow the row flags even for a gauge that measures only pressure. Presumably the service answers false for such a device, but that is worth checking. In either case the total matches what the rows show, which is the promise I want to keep. The opening description of the class should mention the totals too, since it lists what a refresh maintains.

A test should pin down the mixed case above, especially that a gauge over both ranges counts once in AlarmDeviceCount. It should cover the empty list, and a second refresh after an alarm clears, where the counts must fall back and the banner collapse instead of accumulating. It should also compare BindingOldestCollectTime with the BindingCollectTime of the oldest gauge, as they must be the same string. The service is reached through a static Instance, so this probably needs a prepared service or a check by hand in the view.

@@ -6,6 +6,8 @@
  * rebuilt: each refresh adds newly returned watching devices, removes ones no longer returned, and
  * drops ones whose fresh record watches neither gauge, with each change made through
  * DispatcherInvoke. The per-device live-value update then runs over whatever the collection holds.
+ * The same pass totals the devices in alarm, the devices without a collect time and the oldest
+ * collect time, and publishes these totals once all devices have been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,52 @@
             set { SetPropertyValue(ref _EnvironmentGaugeList, value, "EnvironmentGaugeList"); }
         }
 
+        private int _TemperatureAlarmDeviceCount;
+        public int TemperatureAlarmDeviceCount
+        {
+            get { return _TemperatureAlarmDeviceCount; }
+            set { SetPropertyValue(ref _TemperatureAlarmDeviceCount, value, "TemperatureAlarmDeviceCount"); }
+        }
+
+        private int _HumidityAlarmDeviceCount;
+        public int HumidityAlarmDeviceCount
+        {
+            get { return _HumidityAlarmDeviceCount; }
+            set { SetPropertyValue(ref _HumidityAlarmDeviceCount, value, "HumidityAlarmDeviceCount"); }
+        }
+
+        // A device over both ranges counts once here, so this can be less than the sum of the two
+        // counts above.
+        private int _AlarmDeviceCount;
+        public int AlarmDeviceCount
+        {
+            get { return _AlarmDeviceCount; }
+            set { SetPropertyValue(ref _AlarmDeviceCount, value, "AlarmDeviceCount"); }
+        }
+
+        // Visible only while at least one device is in alarm.
+        private System.Windows.Visibility _ShowAlarmSummaryVisibility = System.Windows.Visibility.Collapsed;
+        public System.Windows.Visibility ShowAlarmSummaryVisibility
+        {
+            get { return _ShowAlarmSummaryVisibility; }
+            set { SetPropertyValue(ref _ShowAlarmSummaryVisibility, value, "ShowAlarmSummaryVisibility"); }
+        }
+
+        private int _NoCollectTimeDeviceCount;
+        public int NoCollectTimeDeviceCount
+        {
+            get { return _NoCollectTimeDeviceCount; }
+            set { SetPropertyValue(ref _NoCollectTimeDeviceCount, value, "NoCollectTimeDeviceCount"); }
+        }
+
+        // Devices without a collect time are left out; --- when no device has one.
+        private string _BindingOldestCollectTime;
+        public string BindingOldestCollectTime
+        {
+            get { return _BindingOldestCollectTime; }
+            set { SetPropertyValue(ref _BindingOldestCollectTime, value, "BindingOldestCollectTime"); }
+        }
+
         private bool _IsValidEnvironmentData;
         public bool IsValidEnvironmentData
         {
@@ -144,6 +192,14 @@
                     }));
             }
 
+            // Totals are gathered in locals and published after the loop, so the view never shows a
+            // partial count.
+            int temperatureAlarmCount = 0;
+            int humidityAlarmCount = 0;
+            int alarmCount = 0;
+            int noCollectTimeCount = 0;
+            DateTime? oldestCollectTime = null;
+
             // Same per-device refresh as the history view: live values, alarms, display strings,
             // collect time and chart sources, all read from MyEnvironmentMonitorService.
             foreach (var edi in EnvironmentGaugeList)
@@ -164,10 +220,18 @@
                 }
 
                 //設定告警顯示
-                edi.ShowTemperatureDeviceAlarmVisibility = MyEnvironmentMonitorService.Instance.IsOverTemperatureAlarmRange(edi.DeviceID)
+                bool isTemperatureAlarm = MyEnvironmentMonitorService.Instance.IsOverTemperatureAlarmRange(edi.DeviceID);
+                bool isHumidityAlarm = MyEnvironmentMonitorService.Instance.IsOverHumidityAlarmRange(edi.DeviceID);
+                edi.ShowTemperatureDeviceAlarmVisibility = isTemperatureAlarm
                                                          ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                edi.ShowHumidityDeviceAlarmVisibility = MyEnvironmentMonitorService.Instance.IsOverHumidityAlarmRange(edi.DeviceID)
+                edi.ShowHumidityDeviceAlarmVisibility = isHumidityAlarm
                                                          ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                if (isTemperatureAlarm)
+                    temperatureAlarmCount++;
+                if (isHumidityAlarm)
+                    humidityAlarmCount++;
+                if (isTemperatureAlarm || isHumidityAlarm)
+                    alarmCount++;
                 // These messages take no device ID, so each device receives the same text.
                 edi.TemperatureAlarmMessage = MyEnvironmentMonitorService.Instance.TemperatureAlarmMessage;
                 edi.HumidityAlarmMessage = MyEnvironmentMonitorService.Instance.HumidityAlarmMessage;
@@ -189,7 +253,11 @@
 
                 var dt = MyEnvironmentMonitorService.Instance.GetLiveDataCollectTime(edi.DeviceID);
                 // Shows --- when the service reports no collect time for the device.
-                edi.BindingCollectTime = dt.HasValue? dt.Value.ToShortDateString() + " " + dt.Value.ToLongTimeString(): "---";
+                edi.BindingCollectTime = FormatCollectTime(dt);
+                if (!dt.HasValue)
+                    noCollectTimeCount++;
+                else if (!oldestCollectTime.HasValue || dt.Value < oldestCollectTime.Value)
+                    oldestCollectTime = dt;
 
                 //環測儀的顯示參數
                 if (edi.THDataList != null)
@@ -216,9 +284,25 @@
                 }
             }
 
+            TemperatureAlarmDeviceCount = temperatureAlarmCount;
+            HumidityAlarmDeviceCount = humidityAlarmCount;
+            AlarmDeviceCount = alarmCount;
+            ShowAlarmSummaryVisibility = alarmCount > 0
+                                       ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            NoCollectTimeDeviceCount = noCollectTimeCount;
+            BindingOldestCollectTime = FormatCollectTime(oldestCollectTime);
+
             // Always reached, since the list exists from the first call, so the service's flag is
             // the final value after every refresh.
             IsValidEnvironmentData = MyEnvironmentMonitorService.Instance.IsValidEnvironmentData;
         }
+
+        /// <summary>
+        /// Display text shared by the device rows and the oldest collect time.
+        /// </summary>
+        static string FormatCollectTime(DateTime? collectTime)
+        {
+            return collectTime.HasValue ? collectTime.Value.ToShortDateString() + " " + collectTime.Value.ToLongTimeString() : "---";
+        }
     }
 }
